While a row is being moved, the rectangle that stands in for it is drawn at whatever vertical offset the caller sets, even when that puts it partly or wholly above or below the element it adorns. The outline then floats over unrelated parts of the window and suggests a drop position that does not exist. Callers should be able to ask for the outline to stop at the top and bottom edges of the adorned element. This must be opt-in under the name KeepWithinAdornedElement, off by default, and the offset a caller sets must still read back unchanged.

OnRender takes YPosition as it stands and uses it as the top of the rectangle, with Outline supplying only width and height. Nothing between the setter and DrawRectangle compares that offset with the size of the adorned element. An adorner draws in a layer above the element and is not cut off at the element's edges by default, so an offset outside the element simply paints the outline outside it. The offset probably follows the mouse during a move, and a mouse leaves the element easily, so this is an ordinary case and not a rare one.

With a 100x20 outline over an element 200 units high, a YPosition of 195 gives a rectangle from 195 to 215 today, so 15 units hang below the element. A YPosition of -15 gives -15 to 5, with most of the outline above the top edge. With the option on, the first is drawn from 180 to 200 and the second from 0 to 20. A YPosition of 40 gives 40 to 60 either way, because it already fits.

I could leave this to callers, but they would each need the outline height and the element height, and Outline is private to the adorner. The adorner already holds both: Outline.Height, and AdornedElement.RenderSize from its base class. Turning on ClipToBounds is another route, yet that would slice the outline at the edge, where what is wanted is a whole outline that comes to rest there.

The other choice is where to apply the limit. Coercing YPosition itself would change what a caller reads back, and the coerced value would depend on a height that can change after the offset was set. I would rather leave the property as the requested offset and work out the drawn one when rendering. GetDrawnYPosition does that: it returns YPosition directly when the option is off, and otherwise holds it between 0 and the lowest offset at which the outline still fits. Since it reads the height on every render, a resized element is respected as soon as the adorner is drawn again.

The awkward case is an outline taller than the element. With a 20-unit outline over an element 12 units high, the plain difference is -8, and using that as the upper limit would pull the outline above the top. I therefore raise the lower resting point to at least 0, so such an outline stays at the top and overhangs only at the bottom. The limit applies to the rectangle and not to its stroke: the 2-unit pen is centred on the edge, so one unit of it still falls outside at either end. Insetting by that unit would shift the outline off a first row it ought to cover exactly, so I accept the overhang.

The option is a dependency property like YPosition, so it can be set from code or bound, and it defaults to false so that existing users get the same drawing as now. Changing it only affects what is painted, hence AffectsRender and no measure or arrange. It also does not need the synchronous dispatcher call that YPositionChanged makes: that exists so each movement shows before the setter returns, whereas this is a setting normally chosen once, and a later render is soon enough. The header comment and the worked example in OnRender both need a word about the new behaviour, since the example now holds as written only when the limit does not intervene.

A test should pin down the drawn rectangle for an offset below the element, one above it, one inside it and one exactly at the lowest fitting position, with the option on and off. It should also cover the outline that is taller than the element, and check that YPosition still returns 195 after being set to 195 while the outline is drawn at 180. Toggling the option without moving the outline should lead to a redraw at the new place.

@@ -4,6 +4,8 @@
  * arrange and render through its metadata. The change callback then invokes the dispatcher at
  * Render priority, so queued layout and render work runs before the setter returns. The
  * constructor stores the outline size, pen and brush that OnRender reuses on every pass.
+ * KeepWithinAdornedElement, off by default, stops the drawn rectangle at the top and bottom edges
+ * of the adorned element; YPosition itself keeps the value it was given.
  */
 using System;
 using System.Windows;
@@ -33,11 +35,39 @@
             set { SetValue(YPositionProperty, value); }
         }
 
+        public static readonly DependencyProperty KeepWithinAdornedElementProperty =
+            DependencyProperty.Register("KeepWithinAdornedElement", typeof (bool), typeof (GridViewMoveAdorner),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// When true, the outline stops at the top and bottom edges of the adorned element, however
+        /// far YPosition goes beyond them. The default is false: the outline is drawn at YPosition.
+        /// </summary>
+        public bool KeepWithinAdornedElement
+        {
+            get { return (bool)GetValue(KeepWithinAdornedElementProperty); }
+            set { SetValue(KeepWithinAdornedElementProperty, value); }
+        }
+
         private static void YPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             var adorner = d as GridViewMoveAdorner;
 
             adorner.Dispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
+        }
+
+        /// <summary>
+        /// The vertical offset to draw at. YPosition is only read here, so a caller always gets
+        /// back the offset it set.
+        /// </summary>
+        private double GetDrawnYPosition()
+        {
+            if (!KeepWithinAdornedElement)
+                return YPosition;
+
+            // An outline taller than the element cannot fit anywhere; it stays at the top.
+            var lowest = Math.Max(0.0, AdornedElement.RenderSize.Height - Outline.Height);
+            return Math.Max(0.0, Math.Min(YPosition, lowest));
         }
 
         public GridViewMoveAdorner(UIElement adornedElement, Rect rect, System.Windows.Media.Brush color, VisualBrush visualBrush) : base(adornedElement)
@@ -55,9 +85,10 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            var yPos = YPosition;
+            var yPos = GetDrawnYPosition();
             // Only Outline's size is used and x stays 0: for a 100x20 outline and YPosition 40,
-            // the rectangle spans (0,40) to (100,60).
+            // the rectangle spans (0,40) to (100,60). With KeepWithinAdornedElement set and an
+            // element 50 high, it spans (0,30) to (100,50) instead.
             var r = new System.Windows.Rect(new System.Windows.Point(0, yPos), new System.Windows.Size(Outline.Width, Outline.Height));
             drawingContext.DrawRectangle(VisualBrush, Pen, r);
             base.OnRender(drawingContext);
